The partner detail popup always shows its model at one fixed spot, holding a single pose of the run animation. Moving the model, or showing it in motion or in another animation, means changing code. Designers should be able to tune the model's placement and animation on the window itself in the Unity inspector. Until someone does, the popup must look exactly as it does today.

SetData builds the preview from literals. It parents the model to the window, puts it at (-150, 0, -1), restores the scale it came with, then sets the animation to RUN at a speed of 0 with looping on. None of these four values can be reached from outside the method, so moving the model a few units or letting it run means touching code and rebuilding. These are layout and presentation decisions, and they belong with the window's prefab.

Public fields on the component are the smallest fit. CandymonBookWindow is already a scene component, and Unity shows and serializes public fields of type Vector3, string, float and bool. The alternative is extra parameters on SetData, but that pushes a visual decision onto whoever opens the window. The catalogue slot calls SetData with just its partner data, and that call should stay as it is. A constant would only give the literals names and still need a rebuild. I keep looping as a field next to the speed, because once the speed is above 0 a designer may want a clip that plays once and stops.

The defaults carry the compatibility. Each field is initialised to the literal it replaces, and a window saved before the fields existed picks up those initialisers. With nothing tuned, the present lines and the new ones both give position (-150, 0, -1), RUN, speed 0 and looping on. If a designer enters a position of (-120, 20, -1) and a speed of 1, the present lines have nowhere to take that from and still give (-150, 0, -1) and 0. The new lines put the model at (-120, 20, -1) and play RUN at speed 1.

The fields are read each time SetData sets up a model, so a value altered in the inspector during play applies from the next partner opened, not to the model already standing there. The animation name applies to every partner, so a clip other than RUN has to exist on all the models. That still has to be checked against the assets before anyone changes it, and I note it beside the field. I add no fallback for a wrong name, because silently showing RUN would hide the mistake from the person making it. The scale stays as the model supplies it, since it differs per model and is not a fixed value of this window. Two comments would become false, the one calling the model frozen and the one explaining the speed of 0, so both need rewording.

A test should pin two things. With the fields untouched, SetData leaves the model at (-150, 0, -1) with RUN, speed 0 and looping on. With all four fields set to other values before the call, the model's transform and its tk2dSpineAnimation carry exactly those values. A second SetData after altering the speed should show that the new value is picked up for the next model.

@@ -1,11 +1,24 @@
 /*
  * Detail popup for one catalogue partner. Awake publishes the instance as Self and Start finds its
  * labels by path. SetData, called when a catalogue slot is clicked, fills in the name, ability,
- * class icon, description and a frozen model, then opens the window and rewinds its scroll list.
+ * class icon, description and a model, then opens the window and rewinds its scroll list. The
+ * model is frozen by default; its placement and animation can be tuned in the inspector.
  */
 using UnityEngine;
 public class CandymonBookWindow : PopupWindow
 {
+    // Settings of the partner model, read each time SetData creates one. A change made while the
+    // window is open therefore shows from the next partner on.
+
+    // Position of the model relative to the window.
+    public Vector3 ModelPosition = new Vector3(-150f, 0f, -1f);
+    // Used for every partner, so all the models must have an animation of this name.
+    public string ModelAnimation = "RUN";
+    // A speed of 0 holds the animation on a single pose instead of playing it.
+    public float ModelAnimationSpeed = 0f;
+    // Whether the animation starts over at its end. Matters only when the speed is not 0.
+    public bool ModelAnimationLoop = true;
+
     UILabel mAbility;
     GameObject mModel;
     UILabel mName;
@@ -50,15 +63,14 @@
             Vector3 scale = mModel.transform.localScale;
             //위치
             mModel.transform.parent = transform;
-            mModel.transform.localPosition = new Vector3(-150f, 0f, -1f);
+            mModel.transform.localPosition = ModelPosition;
             mModel.transform.localScale = scale;
 
             tk2dSpineAnimation animation = mModel.GetComponent<tk2dSpineAnimation>();
 
-            animation.animationName = "RUN";
-            // A speed of 0 holds the RUN animation on a single pose instead of playing it.
-            animation.animationSpeed = 0f;
-            animation.loop = true;
+            animation.animationName = ModelAnimation;
+            animation.animationSpeed = ModelAnimationSpeed;
+            animation.loop = ModelAnimationLoop;
             animation.SetBindAnimatedPose(true);
         }
 
